Every line of the grid has one colour, so on a large grid it is hard to count cells or see where a group of cells begins. I want every Nth line, counted from the origin on both axes, to be able to stand out in a second colour, and the points style should show the same pattern. Both the spacing and the colour should be settable at any time. It must be off by default, so that existing grids keep their look, with one exception: in the points style a stray colourless point sits over the origin and should go.

InitGrid gives every vertex the same value, the color field, in both styles. Nothing in the vertices says which line is the fifth or the tenth. With the default 800 by 600 grid and 16-unit cells that means 51 vertical and 38 horizontal lines that look exactly alike, and anyone placing something at column 23 has to count from the edge.

The cause is that the loops only know a position. They step a float x or y by the cell size and never keep an index, so there is nothing to test for every Nth line. I need a counter beside each float, a spacing to test it against, and a second colour. I call the heavier lines major ones, with MajorInterval for the spacing in cells and MajorColor for the colour.

I could derive the index from the position by dividing by the cell size and rounding. That brings float error into a yes or no question, and the counter costs nothing. I could also replace the stepping by index times cell size, but then positions could shift slightly for fractional cells, and perhaps the last line would appear or vanish. Existing grids must not move, so the float walk stays as it is and the counter runs alongside it.

Order in the buffer matters too. All lines lie in the z = 0 plane, so where a major line crosses an ordinary one, the one drawn later probably wins, assuming the usual depth comparison. With horizontal lines first and vertical ones second, each major horizontal line would be nicked at every ordinary vertical line. So I put all ordinary lines in first and all major ones after them. Each group keeps the present order inside itself, horizontals before verticals.

To get that order I run the same walk twice, once for each group, and keep only the lines that belong. Two lists filled in one walk would also work, but would need joining afterwards. The walk is cheap, and it happens only on a rebuild, so I prefer the single list and the flag.

Filling a list also settles the array size. At present the size is worked out by division ahead of the loops, in two separate formulas, while the loops accumulate the cell size. These are two opinions on how many lines there are. They differ by design, with spare slots as a margin, and for small fractional cells accumulated rounding could in principle use that margin up. Splitting the vertices into two groups would complicate the formulas further. With a list, the count is whatever the walk produces.

The spare slots are not harmless in the points style. The count there is 51 times 38 plus 1, or 1939, while the loops fill 1938. The last element stays at its default: position zero and an all-zero colour. Since vertCount takes every slot, spare ones included, that vertex is drawn as a point at the origin after the real one, and probably covers it. The origin is index 0 on both axes and therefore always a major crossing once the feature is on, so leaving the stray point would spoil the pattern in its most prominent spot. It goes away because only filled vertices reach the buffer.

In the lines style the same defaults give 179 slots and 178 written vertices. Draw halves the count with integer division, so 179 gives 89 lines and so does 178. The picture is the same, and only the comment that explains the odd spare needs to be reworded. Where two spare slots are left over, today they make a line of zero length at the origin, which should not be noticeable when it is gone.

Take the default grid with an interval of 5. Today all 89 lines are blue. With the new rule, vertical indices 0, 5 and so on up to 50 are major, which is 11 lines at x = 0, 80, 160 up to 800. Horizontal indices 0 to 35 give 8 lines, from y = 0 to y = 560. That makes 19 major lines, so the buffer holds 140 ordinary vertices followed by 38 major ones, again 178 in total.

For points I have to decide what a major crossing is. Requiring both row and column to be major would leave isolated dots, while the lines style shows whole lines. I colour a point when either its row or its column is major, so the two styles show the same pattern. With an interval of 5 the default grid then has 40 ordinary columns times 30 ordinary rows, or 1200 ordinary points, and 738 major ones, 1938 together.

An interval of 0 means no major lines, and that is the default. The test is every index modulo the interval, so zero has to be excluded before the modulo or it would throw. I treat negative values the same way as zero. An interval of 1 makes every line major, which is a sensible reading and leaves the ordinary group empty. One interval for both axes is enough here, since it counts cells and so already follows cells that are not square.

Existing use stays as it is. The game loader builds a grid with the current map's block width and height as the cell size and then sets GridColor. It never touches the interval, so the first pass takes every line in the present order with that colour, and the second adds nothing. Both new setters raise needsInit just as GridColor does, so changing them while the game runs needs no further call and several changes share one rebuild.

One odd case is a grid with negative size on both axes. The walk then finds nothing and the vertex buffer would have no size. At present an 800 by 600 grid turned negative makes the computed line count negative, so the array allocation already fails there. I do not see that as something to support now. A size of zero still yields the line at 0, because the loops use a less-or-equal comparison.

A test should pin down the vertex data and not the pixels: with interval 0, 178 vertices for the default lines grid, all in GridColor; with interval 5, the last 38 in MajorColor and none before them. For points it should check 1938 vertices, with exactly one at the origin. That probably needs a way to read the buffer back on a real device, so a look at both styles in the running game is the practical check. The comment on the cell sizes also has to follow, because the loops that depend on positive sizes now sit in their own methods.

@@ -4,8 +4,10 @@
  * camera and builds the vertex buffer, so it must run before Update or Draw. Setters that change
  * vertices only raise needsInit; Update then rebuilds the buffer once before the next Draw and
  * refreshes the camera's matrices if they are dirty. Draw renders the buffer through a BasicEffect
- * with that camera's matrices.
+ * with that camera's matrices. When MajorInterval is above zero, every line whose index is a
+ * multiple of it is a major line and takes MajorColor instead of GridColor.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -18,14 +20,19 @@
         private string camera = null;
         public string Camera { get { return camera; } set { camera = value; } }
         /// <summary>
-        /// Cell sizes must be positive, since InitGrid's loops step by them until they pass the
-        /// grid size.
+        /// Cell sizes must be positive, since the loops in AddLines and AddPoints step by them
+        /// until they pass the grid size.
         /// </summary>
         protected internal float cellWidth = 16.0f, cellHeight = 16.0f, gridWidth = 800.0f, gridHeight = 600.0f;
         public enum GridType { Points, Lines };
         protected internal GridType gridStyle = GridType.Lines;
         private Vector3 offset = Vector3.Zero;
         private Color color = Color.Blue;
+        private Color majorColor = Color.White;
+        /// <summary>
+        /// Number of cells from one major line to the next; zero or less means no major lines.
+        /// </summary>
+        private int majorInterval = 0;
         /// <summary>
         /// Set by the setters that change vertices, cleared by InitGrid and checked in Update.
         /// </summary>
@@ -86,65 +93,75 @@
 
         private void InitGrid()
         {
-            int count = 0;
-            if (gridStyle == GridType.Points) 
-            {
-                // Points: one per grid crossing plus one spare. For 800 by 600 with 16-unit cells,
-                // (int)51 times (int)38.5 is 51 times 38, and adding 1 gives 1939.
-                count = (int)((gridWidth / cellWidth) + 1);
-                count *= (int)((gridHeight / cellHeight) + 1);
-                count++;
+            // Major vertices go in last, so they are drawn over the ordinary ones they cross.
+            List<VertexPositionColor> grid = new List<VertexPositionColor>();
+            if (gridStyle == GridType.Points)
+            {
+                AddPoints(grid, false);
+                AddPoints(grid, true);
             }
             else
             {
-                // Lines: two vertices per line, with 4 added for the end line on each axis. For
-                // 800 by 600 with 16-unit cells this gives 100 + 75 + 4 = 179 slots, while the
-                // loops below write 38 + 51 lines, or 178 vertices.
-                count = (int)((gridWidth / cellWidth) * 2);
-                count += (int)((gridHeight / cellHeight) * 2);
-                count += 4;
-            }
-
-            VertexPositionColor[] verts = new VertexPositionColor[count];
+                AddLines(grid, false);
+                AddLines(grid, true);
+            }
+
+            VertexPositionColor[] verts = grid.ToArray();
             // The old buffer is disposed before its replacement is made, so its device memory is
             // released.
             if (vb != null) { vb.Dispose(); vb = null; }
             vb = new VertexBuffer(GraphicsDevice, verts.Length * VertexPositionColor.SizeInBytes, ResourceUsage.None, ResourceManagementMode.Automatic);
 
-            int pos = 0;
-            switch (gridStyle)
-            {
-                case GridType.Lines:
-                    // Horizontal lines come first, each from x = 0 to gridWidth, then vertical
-                    // ones from y = 0 to gridHeight.
-                    for (float y = 0.0f; y <= gridHeight; y += cellHeight)
-                    {
-                        verts[pos] = new VertexPositionColor(new Vector3(0.0f, y, 0.0f), color);
-                        verts[pos + 1] = new VertexPositionColor(new Vector3(gridWidth, y, 0.0f), color);
-                        pos += 2;
-                    }
-                    for (float x = 0.0f; x <= gridWidth; x += cellWidth)
-                    {
-                        verts[pos] = new VertexPositionColor(new Vector3(x, 0.0f, 0.0f), color);
-                        verts[pos + 1] = new VertexPositionColor(new Vector3(x, gridHeight, 0.0f), color);
-                        pos += 2;
-                    }
-                    break;
-                case GridType.Points:
-                    // Row by row, one vertex at each crossing.
-                    for (float y = 0.0f; y <= gridHeight; y += cellHeight)
-                        for (float x = 0.0f; x <= gridWidth; x += cellWidth)
-                        {
-                            verts[pos] = new VertexPositionColor(new Vector3(x, y, 0.0f), color);
-                            pos++;
-                        }
-                    break;
-            }
-
             vb.SetData(verts);
-            // Counts every slot, spare ones included, and Draw uses this count.
+            // Every vertex was filled by the loops, and Draw uses this count.
             vertCount = verts.Length;
             needsInit = false;
+        }
+
+        private bool IsMajor(int index)
+        {
+            return majorInterval > 0 && index % majorInterval == 0;
+        }
+
+        /// <summary>
+        /// Adds either the major lines or the ordinary ones, two vertices each. Horizontal lines
+        /// come first, each from x = 0 to gridWidth, then vertical ones from y = 0 to gridHeight.
+        /// </summary>
+        private void AddLines(List<VertexPositionColor> verts, bool major)
+        {
+            Color lineColor = major ? majorColor : color;
+            int row = 0, col = 0;
+            for (float y = 0.0f; y <= gridHeight; y += cellHeight, row++)
+            {
+                if (IsMajor(row) != major) continue;
+                verts.Add(new VertexPositionColor(new Vector3(0.0f, y, 0.0f), lineColor));
+                verts.Add(new VertexPositionColor(new Vector3(gridWidth, y, 0.0f), lineColor));
+            }
+            for (float x = 0.0f; x <= gridWidth; x += cellWidth, col++)
+            {
+                if (IsMajor(col) != major) continue;
+                verts.Add(new VertexPositionColor(new Vector3(x, 0.0f, 0.0f), lineColor));
+                verts.Add(new VertexPositionColor(new Vector3(x, gridHeight, 0.0f), lineColor));
+            }
+        }
+
+        /// <summary>
+        /// Adds either the major crossings or the ordinary ones, row by row. A crossing is major
+        /// when its row or its column is, so the points trace the same pattern as the lines.
+        /// </summary>
+        private void AddPoints(List<VertexPositionColor> verts, bool major)
+        {
+            Color pointColor = major ? majorColor : color;
+            int row = 0;
+            for (float y = 0.0f; y <= gridHeight; y += cellHeight, row++)
+            {
+                int col = 0;
+                for (float x = 0.0f; x <= gridWidth; x += cellWidth, col++)
+                {
+                    if ((IsMajor(row) || IsMajor(col)) != major) continue;
+                    verts.Add(new VertexPositionColor(new Vector3(x, y, 0.0f), pointColor));
+                }
+            }
         }
 
         public float PointSize
@@ -227,6 +244,25 @@
             cellWidth = w;
             cellHeight = h;
             needsInit = true;
+        }
+
+        /// <summary>
+        /// Colour of the major lines; it has no effect while MajorInterval is zero or less.
+        /// </summary>
+        public Color MajorColor
+        {
+            get { return majorColor; }
+            set { majorColor = value; needsInit = true; }
+        }
+
+        /// <summary>
+        /// Every how many cells a major line falls, counted from 0 on both axes. Zero or less
+        /// turns major lines off.
+        /// </summary>
+        public int MajorInterval
+        {
+            get { return majorInterval; }
+            set { majorInterval = value; needsInit = true; }
         }
 
         public override void Draw(GameTime gameTime)
@@ -250,8 +286,7 @@
                 switch (gridStyle)
                 {
                     case GridType.Lines:
-                        // A line list takes two vertices per line; integer division drops an odd
-                        // spare, so 179 vertices draw 89 lines.
+                        // A line list takes two vertices per line, so 178 vertices draw 89 lines.
                         device.DrawPrimitives(PrimitiveType.LineList, 0, vertCount/2); break;
                     case GridType.Points:
                         // Point size is a device render state, so it is set on each draw.
